A step that picks a new destination for an animal makes only one kind of search. If a step asks for a spawnable tile and none lies within its distance, planning is refused, even when the animal could simply walk to an ordinary tile nearby. Designers should be able to choose, per step, how far the search may loosen when the first choice finds nothing: not at all, to a walkable tile within the distance, or beyond that to any tile in herd range. Steps that are already set up must keep behaving exactly as they do now.

The step works from a short list of options: spawnable tiles within distance, walkable territory tiles within distance, a random position within distance, or any tile in herd range. The first option that applies is the only one used. What makes an option apply is the configuration, meaning mustBeSpawnable, mustBeWalkable and the distance range. Whether the search then succeeds plays no part in it. If the search leaves pos at Vector3.zero, PlanningStep returns false, and the other options are never considered.

That is harshest for the strict settings. Spawnable tiles are probably scarcer than walkable ones, so a narrow distance range can easily contain none. A designer who wants "spawnable if possible, otherwise just somewhere walkable" has no way to say so. mustBeWalkable is true by default, but it does not help, because mustBeSpawnable takes priority and the walkable search is then not made at all.

Loosening must be a choice and not the new standard behaviour. The flags are called "must", and some steps may rely on being refused when the right tile is missing. I therefore add a setting called fallback whose initial value is None. With None, FindFallbackPosition hands back Vector3.zero straight away and the refusal happens as before. Assets saved without the field should pick up that initial value, which is worth confirming on one existing animal.

An enum suits this better than another pair of booleans. The options have a natural order from strict to loose, and each value includes the ones before it: WalkableTileInDistance permits one extra search, and AnyTileInHerdRange permits the same search followed by a wider one. Two booleans would allow combinations that need explaining, and the existing flags already show how a priority between booleans has to be spelled out in a comment. Unity stores the enum by number, so I note beside it that new values belong at the end.

Take a step with mustBeSpawnable and mustBeWalkable both true, a distance of 2 to 4, and no spawnable tile in that range. Today pos stays at (0, 0, 0) and planning returns false. With WalkableTileInDistance the walkable search runs with the same 2 to 4 range. If it yields (12, 0, 7), that passes the zero check and goes on like any other position. With None the result is still false.

Now take the default flags, where only mustBeWalkable is true, again with 2 to 4 and no walkable tile found. Repeating that search would be pointless, so the helper skips it. WalkableTileInDistance therefore still ends in a refusal, while AnyTileInHerdRange goes directly to the herd's full range. That last search ignores both flags and the distance, so the animal may be sent further than 4 tiles or to a tile that is not walkable. The tooltip says that all settings above are ignored, because a designer should accept that knowingly.

One configuration has nothing looser left. With both flags false and a distance of 0 to 0, any tile in herd range is already the first option, so the helper returns early whatever the setting is. The comment above the selection describes this case with the words "falls back", which would now read as if it referred to the new setting, so I reword it. A random-position step with a non-zero distance does gain from the setting: it can try walkable tiles and then the herd range.

I keep Vector3.zero as the sign for "nothing found", since the refusal check already depends on it and the helper can use the same convention. A genuine result at exactly the origin is still treated as a miss, as it is now, except that a permitted fallback then gets a chance to replace it. The extra searches only run after a miss, so a successful first choice costs no more than before. I assume that the herd's methods yield zero for an empty set of tiles, as the existing check implies, and that should be checked for the herd range search too.

Tests should pin down that None refuses whenever the first option misses, and that a successful first option is never replaced, whichever value is set. They should also cover the spawnable miss that ends on a walkable tile, the walkable miss that only AnyTileInHerdRange rescues, and the 0 to 0 case without flags, which makes no second search. A final case should have every permitted search miss and confirm that planning returns false with nothing queued.

@@ -1,7 +1,8 @@
 /*
  * Chooses a destination position for the animal from its herd, using the first option that
  * applies: spawnable tiles within distance, walkable territory tiles within distance, a random
- * position within distance, or any tile in herd range. The result's height is replaced by the
+ * position within distance, or any tile in herd range. If that option finds nothing, looser
+ * options are tried as far as the fallback setting allows. The result's height is replaced by the
  * animal height for the tile under it. That position becomes targetPosition and the step is
  * queued.
  */
@@ -16,19 +17,30 @@
 {
     public class ChooseTargetLocation : BehaviourStep 
     {
+        // How far the search may be loosened when the first option finds no position. Each value
+        // includes the ones before it. Stored by number in assets, so only append new values.
+        public enum FallbackOption
+        {
+            None,
+            WalkableTileInDistance,
+            AnyTileInHerdRange
+        }
+
         [Tooltip("Does it have to be a walkable tile? (You almost always want this to be true)")]
         public bool mustBeWalkable = true;
         [Tooltip("Does it have to be a spawnable tile? (Rarely used)")]
         public bool mustBeSpawnable = false;
         [Tooltip("How many tiles away should the new destination be? \n(Both min and max should typically be somewhere between 0 and 6)")]
         public Framework.FloatRange distance;
+        [Tooltip("What may be tried when no destination fits the settings above? \n(None = the step is refused, WalkableTileInDistance = a walkable tile within the distance, AnyTileInHerdRange = after that, any tile in herd range, ignoring all settings above)")]
+        public FallbackOption fallback = FallbackOption.None;
 
 
         public override bool PlanningStep(BehaviourController bc)
         {
             Vector3 pos = Vector3.zero;
             // mustBeSpawnable takes priority over mustBeWalkable. When both are false, a 0–0
-            // distance range falls back to any tile in herd range.
+            // distance range means any tile in herd range, whatever the fallback setting is.
             if (mustBeSpawnable)
             {
                 pos = bc.Animal.CurrentHerd.GetValidNewLocationForAnimal(bc.Animal.CurrentHerd.GetValidSpawnableGameplayTilesForAnimal(bc.Animal, distance));
@@ -47,8 +59,13 @@
             }
 
 
-            // Vector3.zero counts as "no position found", so the step is refused and nothing is
-            // queued.
+            if (pos == Vector3.zero)
+            {
+                pos = FindFallbackPosition(bc);
+            }
+
+            // Vector3.zero counts as "no position found". If the fallback did not help either, the
+            // step is refused and nothing is queued.
             if (pos == Vector3.zero)
             {
                 return false;
@@ -60,6 +77,33 @@
 
             bc.executionQueue.Add(new BehaviourExecution(this, bc));
             return true;
+        }
+
+        // Tries the looser options that the fallback setting allows, strictest first. Returns
+        // Vector3.zero when there are none or when they find nothing either.
+        private Vector3 FindFallbackPosition(BehaviourController bc)
+        {
+            // With no tile requirement and a 0-0 distance range, any tile in herd range was the
+            // first option already. Nothing looser is left to try.
+            bool triedHerdRange = !mustBeSpawnable && !mustBeWalkable && distance.Min == 0.0f && distance.Max == 0.0f;
+            if (fallback == FallbackOption.None || triedHerdRange)
+            {
+                return Vector3.zero;
+            }
+
+            // Walkable tiles were the first option already when only mustBeWalkable is set.
+            Vector3 pos = Vector3.zero;
+            if (mustBeSpawnable || !mustBeWalkable)
+            {
+                pos = bc.Animal.CurrentHerd.GetValidNewLocationForAnimal(bc.Animal.CurrentHerd.GetValidWalkableTilesInTerritory(bc.Animal, distance));
+            }
+
+            if (pos == Vector3.zero && fallback == FallbackOption.AnyTileInHerdRange)
+            {
+                pos = bc.Animal.CurrentHerd.GetValidNewLocationForAnimal(bc.Animal.CurrentHerd.GetAllGameplayTilesInHerdRange());
+            }
+
+            return pos;
         }
 
         public override void StartBehaviourStep(BehaviourController bc)
